When the skill chains more than five targets, links attached to a dead target stay on screen until the linked phase runs out. Chains of any length should drop a link as soon as either end dies, as shorter chains do, so dead enemies stop looking connected.

During the linked phase, link i is meant to go when target i or target i+1 is dead. That rule is spelled out by hand for each chain size from 2 to 5, and the comment above it admits that other counts remove nothing early. For 0 or 1 target that is harmless, because there is no link. For six or more it is a gap: no size check matches, so the only thing left in this state is the timer, which moves on once more than 15 seconds have passed. The size limit is probably a configured number, so a longer chain should only need data, not another hand-written case.

I add one loop for chains above five that walks the links and looks at the two targets of each. Writing out a sixth case would only move the ceiling. Folding the existing sizes into the loop would be tidier, but it rewrites behaviour that already works and makes the change much wider than the need, so they stay as they are.

Take six targets, which means links 0 to 4, and let target 3 die two seconds in. Today nothing matches a count of 6, and links 2 and 3 stay up until the phase ends. With the loop, link 2 sees its far end dead and link 3 sees its near end dead, so both are deleted on that update, while links 0, 1 and 4 remain. If target 0 dies, only link 0 goes.

Reading target i+1 is safe as long as there is one link fewer than targets, which is how link i is paired here. A link whose object is already null is skipped, so it is not deleted again on later updates, and a null target counts as not dead, matching the check in the two-target case. A test should pin down an end death, a middle death and two neighbours dying together in a chain of six, and confirm that the 15-second limit still applies. The comment about other counts has to change too, since it would no longer be true.

@@ -294,7 +294,7 @@
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE_END:
                 // Link i is removed when target i or i+1 is dead; this is written out separately
-                // for 2 to 5 targets, so other counts remove nothing early.
+                // for 2 to 5 targets and done in one loop for more; 0 or 1 target has no link.
                 if (lstTragetMt.Count == 2)
                 {
                     for (int i = 0; i < lstTragetMt.Count; i++)
@@ -442,6 +442,26 @@
                             {
                                 EffectManager.GetInstance().Delete(lstNowEffectId[3]);
                             }
+                        }
+                    }
+                }
+
+                // Longer chains apply the same rule link by link, whatever their length.
+                if (lstTragetMt.Count > 5)
+                {
+                    for (int i = 0; i < lstEffectGo.Count; i++)
+                    {
+                        if (lstEffectGo[i] == null)
+                        {
+                            continue;
+                        }
+
+                        Role start = lstTragetMt[i];
+                        Role end = lstTragetMt[i + 1];
+
+                        if ((start != null && start.IsDead()) || (end != null && end.IsDead()))
+                        {
+                            EffectManager.GetInstance().Delete(lstNowEffectId[i]);
                         }
                     }
                 }
